An exception thrown by managed code while the native encoder is running is not treated the same way by every encoder member. Creating a frame, setting color contexts and setting the palette report only the bare native error code, while initializing, committing and setting a preview or thumbnail go through the exception tunnel. A caller whose stream or palette fails inside one of those three calls can lose the original exception, which is the useful part. They should surface such failures the way the other four do. Calls that succeed, and failures originating in native code, should behave as they do now.

The header comment sets out two ways of treating a native HRESULT in this class. Initialize, Commit, SetPreview and SetThumbnail hand it to an ExceptionTunnel, and the other members that call the native encoder call ThrowOnError directly. CreateNewFrame, SetColorContexts and SetPalette are in the second group: each chains ThrowOnError onto the native call, so the only thing they can report is the number that call returned.

That number is not always the whole story. The encoder is bound to a managed stream, and the objects passed to it are managed interfaces that may have managed implementations behind them. If one of those throws while WIC is calling it, the exception cannot travel through native frames; it has to be turned into an HRESULT at the boundary. The tunnel is probably there to hold the managed exception across that boundary and rethrow it, which is why it takes the HRESULT in place of the plain check. The three direct calls never give it that chance.

CreateNewFrame is the case I care about most. An encoder is free to write container data to its stream when a frame begins, and whether a given codec does so is its own affair. Take a stream whose write throws an IOException with a message about the disk, and an encoder that answers with E_FAIL. Today the chained ThrowOnError sees E_FAIL and nothing else, so the message is gone. With the tunnel open around the call, E_FAIL goes to et.ThrowOnError, which should be able to raise the IOException. SetPalette and SetColorContexts have the same exposure, through the stream or through the palette and context objects themselves.

I could catch the failure and wrap it with more text, but by then the original exception has already been lost, so that only decorates a bare code. Putting the tunnel inside a shared helper for every native call would also be possible, but it would pull in simple queries that hand the encoder no data, and it would hide which calls can re-enter managed code. Using the tunnel explicitly in the three remaining calls keeps to the convention the header already describes.

Placement matters. In SetPalette and SetColorContexts the managed arguments are first converted to native pointers, and those conversions have their own HRESULT checks. I keep them outside the tunnel so a failed conversion is reported by ThrowOnError exactly as before. In CreateNewFrame I give the tunnel its own block that closes before the two wrappers are built, because CreateRef and NotNull are ordinary managed steps and their exceptions need no help getting out. The out parameter is still assigned on every path that returns normally, since a failed call throws before reaching it.

Cleanup order stays safe. In SetColorContexts the tunnel is declared after the pointer array, so it is disposed first and the context references outlive it. In SetPalette it is declared inside the try, so it is gone before the finally releases the palette pointer. The arguments do not change either: two contexts still pass a count of 2 with the address of element 0, and an empty span still passes a count of 0 with that same address.

What a caller can notice is the exception type when managed code fails inside one of these three calls. Someone who catches only the HRESULT-derived exception there might now see the stream's own exception instead. That is the point of the change, and it matches what the other four members are documented to do. The header has to list all seven members, and I also want it to say why they differ from the rest, so the next person adding a call knows which group it belongs to.

A test should use a stream that throws a distinctive exception on write and check that whichever call triggers the write surfaces that exception. Because codecs differ in when they write, a palette or color context with a throwing managed implementation may be a steadier trigger, provided the conversion really exposes it to native code; that still has to be checked. Alongside that, I would pin the empty color context span and an ordinary encode with a palette, to show that successful calls are unaffected.

@@ -4,8 +4,11 @@
  * finishes the container, as WIC requires Initialize first and Commit last. Each member first
  * acquires a SelfHandle, which rejects a disposed wrapper and keeps it alive for the native call.
  * EncoderInfo and Metadata wrappers are created on first use, cached, and freed in Dispose.
- * Initialize, Commit, SetPreview and SetThumbnail pass their native HRESULT to an ExceptionTunnel
- * instead of calling ThrowOnError directly.
+ * Initialize, Commit, CreateNewFrame, SetColorContexts, SetPalette, SetPreview and SetThumbnail
+ * pass their native HRESULT to an ExceptionTunnel instead of calling ThrowOnError directly. During
+ * these calls the encoder may call back into managed code, such as the stream or an argument
+ * object, and an exception thrown there must not be reduced to its HRESULT. Conversions of managed
+ * arguments happen before the tunnel is opened and still use ThrowOnError.
  */
 using System;
 using System.IO;
@@ -190,7 +193,15 @@
 
         using var spNewFrame = default(ComPtr<IWICBitmapFrameEncode>);
         using var spEncoderOptions = default(ComPtr<TerraFX.Interop.Windows.IPropertyBag2>);
-        self.pWICBitmapEncoder->CreateNewFrame(spNewFrame.GetAddressOf(), spEncoderOptions.GetAddressOf()).ThrowOnError();
+
+        // The encoder may write to the managed stream when a frame begins. The tunnel covers only
+        // the native call; the wrappers are created after it has closed.
+        using (var et = new ExceptionTunnel())
+        {
+            var hr = self.pWICBitmapEncoder->CreateNewFrame(spNewFrame.GetAddressOf(), spEncoderOptions.GetAddressOf());
+            et.ThrowOnError(hr);
+        }
+
         encoderOptions = ComObjectRef.CreateRef<PaintDotNet.ComponentModel.IPropertyBag2>(spEncoderOptions).NotNull();
         return ComObjectRef.CreateRef<IBitmapFrameEncode>(spNewFrame).NotNull();
     }
@@ -212,8 +223,14 @@
             ComObject.GetIUnknown<IWICColorContext>(colorContexts[i], spWICColorContexts.GetAddressOfElement(i)).ThrowOnError();
         }
 
+        // Opened only once every context is converted, and disposed before the array releases them.
+        using var et = new ExceptionTunnel();
+
         // The slots are passed as one contiguous pointer array starting at element 0.
-        self.pWICBitmapEncoder->SetColorContexts((uint)colorContexts.Length, (IWICColorContext**)spWICColorContexts.GetAddressOfElement(0)).ThrowOnError();
+        var hr = self.pWICBitmapEncoder->SetColorContexts(
+            (uint)colorContexts.Length,
+            (IWICColorContext**)spWICColorContexts.GetAddressOfElement(0));
+        et.ThrowOnError(hr);
     }
 
     public unsafe void SetPalette(IPalette palette) 
@@ -225,8 +242,14 @@
         var spWICPalette = default(ComPtr<IWICPalette>);
         try
         {
-            ComObject.GetIUnknown(palette, &spWICPalette).ThrowOnError();
-            self.pWICBitmapEncoder->SetPalette(spWICPalette.Get()).ThrowOnError();
+            var hr = ComObject.GetIUnknown(palette, &spWICPalette);
+            hr.ThrowOnError();
+
+            // Disposed at the end of the try block, before the finally releases the palette.
+            using var et = new ExceptionTunnel();
+
+            hr = self.pWICBitmapEncoder->SetPalette(spWICPalette.Get());
+            et.ThrowOnError(hr);
         }
         finally
         {
